The simulator state shared by the Android and Windows clients carries raw figures for the feedback transfer: bytes so far, total length and a done flag. It offers no ready progress value, so each client must derive its own and may treat a missing length or an unconfirmed finish differently. Provide one shared whole-percent progress reading, without changing the data that is sent.

SimulatorExternalState is a purely positional record: its parameter list ends at Error and it has no body. The feedback transfer is described by FeedbackTransferProgressBytes, FeedbackTransferLength and FeedbackTransferDone, and nothing combines them. The summary says the snapshot is shown by Android and Windows clients, so a progress display on either one has to do the division itself. Two separate versions of that arithmetic can easily disagree on the awkward cases, and the shared record is the natural place to settle them once.

I want a single nullable integer that answers both questions a screen has: is there anything to show, and how far along is it. Null means no length is known and nothing is flagged as done. Zero to 99 means the transfer is under way. One hundred means the done flag is set. A separate phase enum would also work, but it would give clients a second value to keep consistent with the first. The flag is checked before the length, because I take it to be the authority on completion; a finished transfer whose length reads zero therefore still reports 100 instead of disappearing.

The form matters as much as the arithmetic. A computed property would read nicely, but System.Text.Json writes public get-only properties by default, so the payload would gain a member, and the record's generated ToString would print it too. An ignore attribute would fix only the first of these, and only for the serializer that honours it. A method, GetFeedbackTransferPercent, avoids both problems. The constructor parameters stay as they are, so existing construction and deserialization are unaffected. I also put the reason in the record's summary, so that the next derived value takes the same form.

Take 512 bytes of 2048 with the done flag false. At present a client gets just those three values; the new method returns 25. With 2048 of 2048 and the flag still false, plain division gives 100, while the method returns 99 and moves to 100 only when the flag turns true. That keeps a screen from announcing completion while the module has yet to confirm it. With a length of zero and the flag false, the result is null and no division by zero can happen. A negative count is held at 0, and a count beyond the length is held at 99.

The multiplication has to be done in 64 bits. For 50,000,000 bytes of 64,000,000, multiplying by 100 gives 5,000,000,000, which does not fit in an int; with a long the result is 78. Integer division rounds down, which suits progress. A test should pin down the quarter-way case, the full count without the flag, the flag with a zero length, the unknown length, both out-of-range counts and the large count. It is also worth asserting that the serialized member names of the record stay the same.

@@ -31,6 +31,7 @@
 ///説明:
 /// * Local simulator snapshot shown by Android and Windows clients.
 /// * Keeps frame IDs together with decoded fields.
+/// * Derived values are methods, so serializers see only the decoded fields.
 public sealed record SimulatorExternalState(
     long SyntheticCycle,
     bool StreamActive,
@@ -63,7 +64,29 @@
     string FeedbackTransferCrc,
     int StandardChecksumErrors,
     int LocomotiveBitErrors,
-    string? Error);
+    string? Error)
+{
+    ///説明:
+    /// * Feedback transfer progress as a whole percentage, shared by all clients.
+    /// * Null while no transfer length is known and no transfer is flagged as done.
+    /// * Reaches 100 only when the transfer is flagged as done; until then it stops at 99.
+    public int? GetFeedbackTransferPercent()
+    {
+        if (FeedbackTransferDone)
+        {
+            return 100;
+        }
+
+        if (FeedbackTransferLength <= 0)
+        {
+            return null;
+        }
+
+        // 64-bit product: large byte counts times 100 do not fit in an int.
+        long percent = FeedbackTransferProgressBytes * 100L / FeedbackTransferLength;
+        return (int)Math.Clamp(percent, 0L, 99L);
+    }
+}
 
 public sealed record MonitorSnapshot(DateTimeOffset TimestampUtc, IReadOnlyList<ControlEndpointDescriptor> Endpoints, string MqttStatus, string TelemetryClientStatus, IReadOnlyList<string> RecentEvents, IReadOnlyList<string> Diagnostics);
 public sealed record MonitorExport(Guid Id, DateTimeOffset TimestampUtc, string Kind, string Path, long Size);
